Insert and InsertDummy each carry their own copy of the steps that make sure the animation list exists and that it holds an entry for the given animation name. Anyone changing how animations are registered must remember to change both, or the two will drift apart. Keep that rule in one place, with no change in what either method stores or in how callers use them.

Insert and InsertDummy open with the same nine lines. Both create ListAnimation when it is null, call SearchAnimation with the given name, and on a miss construct an Animation and add it to the list. Nothing in those lines depends on which method is running. The two only part ways afterwards: Insert goes on to search for the frame, while InsertDummy appends one without a duplicate check, as its comment says. The shared opening is one rule written twice, and nothing but care keeps the copies equal.

I move that opening into a private method that takes the animation name and returns the entry, whether found or freshly added. The null check on the list belongs in there too, because the search and the Add that follow both need a list to work on; leaving it with the callers would keep half of the duplication. I considered having InsertDummy share more with Insert, since both also deal with a frame, but that would be wrong: Insert looks for an existing frame first, and InsertDummy deliberately does not. Folding creation into SearchAnimation is also tempting, yet a method named for searching should not grow the list on a miss. A separate method named for both steps keeps that distinction plain.

Take a component whose ListAnimation is null and call InsertDummy("run", 3). Today the list is created, the search finds nothing, and an Animation named "run" becomes its only entry. With the shared method the same three things happen in the same order, and the entry comes back to InsertDummy for its frame. If Insert("run", 3, "hand", position) follows, the search finds "run" in both versions, so the list still holds one animation, and Insert continues with that same object.

The edge cases sit in the search and the append, and both are carried over as they stand. A new animation still goes to the end of the list, so the order of entries is unaffected. The public signatures of Insert and InsertDummy do not move, and the new method is private, so other classes have nothing to adapt to. It adds no field either, which matters because ListAnimation probably holds data saved from the inspector. The comment about duplicate frames in InsertDummy remains accurate, since the frame handling is not part of what moves.

A test should pin down the shared rule from both entrances: starting from a null list, each method leaves exactly one animation with the requested name, and a second call with that name through either method adds no further animation. A call with a different name should add a second entry after the first. It is also worth asserting that InsertDummy called twice with the same index still leaves two frames, because that is the difference a later cleanup could most easily erase by mistake.

@@ -200,15 +200,7 @@
         //===============================================================================
         public void Insert(string animName, int frameIndex, string pointName, Vector2 position)
         {
-            if (null == ListAnimation)
-                ListAnimation = new List<Animation>();
-
-            Animation anim = SearchAnimation(animName);
-            if (null == anim)
-            {
-                anim = new Animation(animName);
-                ListAnimation.Add(anim);
-            }
+            Animation anim = SearchOrAddAnimation(animName);
 
             Frame frame = SearchFrame(anim, frameIndex);
             if (null == frame)
@@ -229,8 +221,9 @@
             point.position = position;
         }
 
-        public void InsertDummy(string animName, int frameIndex)
-        {
+        private Animation SearchOrAddAnimation(string animName)
+        {
+            // Creates the list as well, so callers may run before Start.
             if (null == ListAnimation)
                 ListAnimation = new List<Animation>();
 
@@ -240,6 +233,13 @@
                 anim = new Animation(animName);
                 ListAnimation.Add(anim);
             }
+
+            return anim;
+        }
+
+        public void InsertDummy(string animName, int frameIndex)
+        {
+            Animation anim = SearchOrAddAnimation(animName);
 
             // The frame is appended without a duplicate check, so an index added twice leaves two
             // frames and SearchFrame returns the earlier one.
